A chat message for a room is always sent at whatever length the caller passes in. A screen that wants to hold chat lines to a certain length has to cut the text itself, and a plain cut can split an emoji or separate an accent from its letter.

Let a caller give an upper limit, in string length, when creating the request. A longer message is then sent shortened to at most that length, ending earlier rather than splitting a character. Zero or less means no limit. Requests created without a limit must send exactly what they send today.

Today the request takes a room id and a message, stores both, and puts the message into the form exactly as it was handed over. The constructor comment says outright that no trimming happens at that point, and the form code says that the text is added without conversion. So this class has no notion of length, and anyone who wants one has to deal with it before calling Create.

That would be tolerable if cutting a chat string were trivial, but it isn't. A C# string is a sequence of UTF-16 units, and an emoji usually takes two of them. A Substring at a fixed index can leave the first half of such a pair at the end, and the encoder can't turn that into a real character. A kana followed by a combining voiced mark has a quieter version of the same problem: the cut leaves a different kana behind. Chat text is where both turn up, so the class that prepares the text for sending is a sensible home for doing this once and correctly.

I want the limit to come from the caller. I don't know what length the server accepts, and nothing here states one, so a built-in number would be a guess that silently changes what players send. An optional value on a second form of Create leaves that decision with the screen that knows its own layout. The request manager calls Create with a room id and a text, and in one case with 0 as the room id; both calls keep compiling and resolve to the two-argument form, which passes 0 as the limit, meaning none.

The other serious candidate is to split a long message into several requests so that nothing is lost. That changes one chat line into many, raises questions about ordering and about a failure halfway through, and gives the caller a list where it expects one request. It is a much bigger behaviour than an upper limit, so I leave it alone. Shortening does drop the tail, but only when a caller has asked for it.

As for where to apply the limit, I prefer the moment the form is filled. The fields are public, so message can be reassigned after construction, and a cut made in the constructor would miss that. It also keeps the existing constructor comment true, and it leaves message holding the full text, which a caller can still read back. The limit itself becomes one more public field beside the other two, in keeping with how this class holds its values.

For the cut I use StringInfo.ParseCombiningCharacters from the standard library, which returns the start index of every text element in ascending order. The last start that is not beyond the limit is the right place to stop, because everything before it consists of whole elements. I write the type with its full namespace, as the form code already does for UnityEngine.WWWForm. Checking only for surrogate pairs by hand would be a little shorter, but it would miss the combining marks.

Two inputs show the difference. Take "hello world" with a wanted length of 5: today all 11 characters go into the form, and with the limit the last start not beyond 5 is 5 itself, so "hello" is sent. Now take "ab", an emoji made of two units, then "c", which has length 5 and element starts at 0, 1, 2 and 4. With a limit of 3, a plain cut would keep "ab" and half an emoji; the new code stops at 2 and sends "ab". With a limit of 4 it stops at 4 and sends "ab" with the whole emoji.

The edges need a decision each. A message whose length equals the limit goes out untouched, since only longer ones are cut. Zero and negative limits mean no limit, so the old path returns the stored string directly. A null message is passed on as it is today, with or without a limit, so this option neither hides nor adds a failure. If the very first element is longer than the limit, for instance an emoji with a limit of 1, the result is an empty text; that follows from never exceeding the limit and never splitting, and I state it in a comment.

One thing I don't promise is that emoji built from several joined emoji stay together. Whether those count as one element depends on the runtime's version of the text element rules. Each part would still be a valid character, so the worst outcome is a simpler picture at the end of the line.

Tests should pin down that the two-argument Create puts the text in the form unchanged, however long it is. With a limit, they should cover a message one below, exactly at and one above it, the emoji example at 3 and 4, a kana with a combining mark straddling the limit, and the empty result for a limit of 1. One more should reassign message after creation and check that the limit applies to the new text. The comments that describe the message as going into the form as given also have to change, since that is now only true without a limit.

@@ -1,8 +1,9 @@
 /*
  * Builds the MeetingFreeChat.do request that sends a chat message for a room id. Create is the
- * public entry point; the private constructor stores both values and registers the request and
- * response factory delegates. RequestFactory_Common puts room_id as decimal text and the message
- * as given into a form. It returns a ServerWebRequest that carries the session and uses
+ * public entry point and can take a limit for the message length; the private constructor stores
+ * the values and registers the request and response factory delegates. RequestFactory_Common puts
+ * room_id as decimal text into a form, together with the message, which is sent as given or
+ * shortened to the limit. It returns a ServerWebRequest that carries the session and uses
  * NetworkContext.baseURL. ResponseFactory returns an empty MeetingFreeChatResponse.
  */
 using System;
@@ -12,11 +13,14 @@
 
 	public long				room_id;
 	public string				message;
+	// Upper limit for the length of the sent message, counted like string.Length.
+	// Zero or less means no limit.
+	public int					messageLimit;
 
 	/**
 	 * コンストラクタ
 	 */
-	private MeetingFreeChatRequest( long	room_id ,  string	message ) {
+	private MeetingFreeChatRequest( long	room_id ,  string	message ,  int	messageLimit ) {
 		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
 		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
 		
@@ -24,6 +28,7 @@
    		// The message is kept as the caller's string until the form is built, so no trimming or
    		// encoding happens at this point.
    		this.message = message;
+   		this.messageLimit = messageLimit;
 	}
 
 	/**
@@ -31,7 +36,16 @@
 	 */
 	public static MeetingFreeChatRequest Create(long room_id, string message) {
 
-		return new MeetingFreeChatRequest(room_id, message);
+		return new MeetingFreeChatRequest(room_id, message, 0);
+	}
+
+	/**
+	 * ファクトリメソッド（メッセージの長さの上限を指定）
+	 */
+	public static MeetingFreeChatRequest Create(long room_id, string message, int messageLimit) {
+
+		// A message longer than messageLimit is shortened when the form is built.
+		return new MeetingFreeChatRequest(room_id, message, messageLimit);
 	}
 
 	/**
@@ -50,9 +64,9 @@
 
 		// フォームにデータを流し込む
 		stForm.AddField("room_id", room_id.ToString( ));
-		// The text is added without conversion. The WWWForm encodes it when the form data is
-		// produced.
-		stForm.AddField("message", message);
+		// Only the optional length limit is applied to the text here. The WWWForm encodes it when
+		// the form data is produced.
+		stForm.AddField("message", GetSendMessage());
 
   		ServerWebRequest webReq = new ServerWebRequest( stURL, stForm, rspDelegate,
 														rspErrDelegate,
@@ -80,6 +94,30 @@
 
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
+
+	/**
+	 * 送信するメッセージを取得する
+	 */
+	private string GetSendMessage() {
+
+		if (messageLimit <= 0 || message == null || message.Length <= messageLimit) {
+			return message;
+		}
+
+		// Cut only where a text element starts, so that neither a surrogate pair nor a letter
+		// with combining marks is split. The result is empty if the first element alone is
+		// longer than the limit.
+		int cutIndex = 0;
+		foreach (int start in System.Globalization.StringInfo.ParseCombiningCharacters(message)) {
+			if (start > messageLimit) {
+				break;
+			}
+			cutIndex = start;
+		}
+
+		return message.Substring(0, cutIndex);
+	}
+
 	/**
 	 * レスポンスを生成する
 	 */
